The water intake service can only report today or the last seven days. A history or monthly view has no way to get per-day totals for the last 30 days or for a chosen stretch of dates. It also cannot list the records that fall between two dates without asking for one day at a time. Please add range queries: the raw records between two dates, per-day summaries between two dates, and per-day summaries for the last N days. The existing weekly summary must return exactly what it returns today.

Today the service answers three kinds of question from its in-memory list. It can list the records of a single calendar day with GetIntakesForDate. It can build one DailyWaterSummary for a date with GetDailySummary. GetWeeklySummary loops i from 0 to 6, asks GetDailySummary for today.AddDays(-i) each time, and then sorts the seven results by Date so they come back oldest first. The seven is fixed inside that loop. Nothing public accepts a span of days or a pair of dates, so a caller wanting a month of history has to call GetDailySummary thirty times and assemble the list itself.

That workaround also does more work than it needs to. Every GetDailySummary call goes through GetIntakesForDate, which scans the whole _waterIntakes list. The save comment already notes that the stored string grows with every record added, so N days of summaries cost N full scans. For seven days that is harmless. For a month or a quarter it becomes noticeable on a phone, and the cost keeps growing as the stored history does.

I want three public entry points. GetIntakesBetween(startDate, endDate) returns the raw records whose calendar date falls inside the range, with both ends inclusive. GetSummariesBetween(startDate, endDate, goalAmount) returns one DailyWaterSummary per calendar day in the range, oldest first, including days with no records. GetRecentSummaries(days, goalAmount) covers the last N days ending today. GetWeeklySummary then becomes GetRecentSummaries(7, goalAmount). Its hard-coded loop goes away and its comment gets rewritten, because the "sort returns them" wording would no longer be true.

The comparisons follow GetIntakesForDate, which compares Timestamp.Date against date.Date. Range bounds are truncated to their dates, so the time of day passed in never narrows the result. Take a record at 23:30 on the 3rd and one at 08:00 on the 5th. GetIntakesBetween(3rd 15:00, 4th 10:00) returns only the 23:30 record: its date is the 3rd, which lies within 3rd..4th, while the 5th does not. With a raw timestamp comparison the 23:30 record would still match, but a record at 09:00 on the 3rd would be dropped, and that would not fit how the rest of the class treats days.

I have to decide what reversed bounds mean. I could throw, but a caller building a range from two date pickers can easily hand them over in either order, and the meaning is unambiguous. So a small private NormalizeRange helper returns the two dates truncated and ordered, and both range methods use it. GetIntakesBetween(5th, 3rd) then gives the same list as GetIntakesBetween(3rd, 5th). For GetRecentSummaries the situation is different. A day count below 1 has no sensible reading, and silently returning an empty list would hide a caller bug. It throws ArgumentOutOfRangeException on days, which comes from System, already imported.

Inside GetSummariesBetween I avoid the per-day scan. I fetch the records for the whole range once, group them by Timestamp.Date into a dictionary, and then walk from the first date to the last one day at a time. For each day I create a DailyWaterSummary(date, goalAmount) and feed it that day's records through AddIntake, exactly as GetDailySummary does. Where and GroupBy keep the source order, so each day's summary receives its intakes in the same order as before. Any ordering-sensitive behaviour inside DailyWaterSummary, which is probably just accumulation, is therefore unaffected. I considered reusing GetDailySummary in the loop because it is shorter. That would keep the N-scans cost I am trying to remove, and the grouping approach is only a few lines longer.

The weekly result must stay identical, because the dashboard and the tests rely on it. Before, the dates were DateTime.Today minus 0..6 days, sorted ascending. After, GetRecentSummaries computes today.AddDays(-6) as the start and today as the end. NormalizeRange takes .Date of both, which leaves midnight values unchanged and keeps their Kind. The loop produces the same seven dates in ascending order without a sort. Each summary is built with the same constructor arguments and the same intakes. For example, if today is the 10th, both versions return summaries dated the 4th through the 10th, in that order, and a record from the 3rd appears in neither.

Nothing else needs to change. GetDailySummary and GetIntakesForDate stay as they are, because the dashboard and the migration service call them. Persistence is untouched: these are read-only queries over the list loaded at construction, so the stored JSON under the preferences key keeps its format. I add one sentence to the header comment noting that ranges are inclusive by calendar date, since that is the contract callers need to know. The Linq and collections imports already cover GroupBy, ToDictionary and TryGetValue. The tuple return of the helper needs nothing new.

A test should pin down several behaviours. GetWeeklySummary still returns seven summaries, dated today minus six through today, ascending. GetRecentSummaries(30, goal) returns thirty consecutive dates ending today, with empty days present. GetRecentSummaries(0, goal) throws ArgumentOutOfRangeException. GetIntakesBetween with swapped bounds returns the same records as with ordered bounds. The inclusive-end case also deserves a check: a record added now must appear in GetIntakesBetween(today, today). Because the tests construct WaterIntakeService directly against the shared preferences key, assertions about counts should compare before and after values rather than expect an empty store.

One thing I deliberately leave alone is any cap on range length. A caller asking for several years gets several hundred summary objects. That is the caller's choice, and the single grouped pass keeps the record side cheap regardless.

@@ -2,7 +2,8 @@
  * Keeps water intake records in an in-memory list that is loaded once from a Preferences key at
  * construction. All queries are answered from that list, and the whole list is rewritten as JSON
  * after each add or delete. Records are stored under this service's own key, separately from the
- * JSON files used by UserDataService.
+ * JSON files used by UserDataService. Range queries include both end dates and compare calendar
+ * dates only, like the single-day queries.
  */
 using HydroPal.Models;
 using System;
@@ -63,6 +64,17 @@
             return _waterIntakes.Where(i => i.Timestamp.Date == date.Date).ToList();
         }
 
+        // 获取指定日期范围内的水摄入记录
+        public List<WaterIntake> GetIntakesBetween(DateTime startDate, DateTime endDate)
+        {
+            // Both ends are inclusive and only calendar dates are compared. Bounds given in the
+            // wrong order are swapped rather than rejected.
+            var (first, last) = NormalizeRange(startDate, endDate);
+            return _waterIntakes
+                .Where(i => i.Timestamp.Date >= first && i.Timestamp.Date <= last)
+                .ToList();
+        }
+
         // 获取某一天的水摄入摘要
         public DailyWaterSummary GetDailySummary(DateTime date, double goalAmount)
         {
@@ -80,18 +92,56 @@
         // 获取一周的水摄入摘要
         public List<DailyWaterSummary> GetWeeklySummary(double goalAmount)
         {
-            var summaries = new List<DailyWaterSummary>();
-            var today = DateTime.Today;
+            // Covers seven days, from six days ago up to today, oldest first.
+            return GetRecentSummaries(7, goalAmount);
+        }
 
-            // Covers seven days, from today back to six days ago, and the sort returns them oldest
-            // first.
-            for (int i = 0; i < 7; i++)
+        // 获取最近若干天的水摄入摘要
+        public List<DailyWaterSummary> GetRecentSummaries(int days, double goalAmount)
+        {
+            if (days < 1)
             {
-                var date = today.AddDays(-i);
-                summaries.Add(GetDailySummary(date, goalAmount));
+                throw new ArgumentOutOfRangeException(nameof(days), "The number of days must be at least 1.");
             }
 
-            return summaries.OrderBy(s => s.Date).ToList();
+            var today = DateTime.Today;
+            return GetSummariesBetween(today.AddDays(-(days - 1)), today, goalAmount);
+        }
+
+        // 获取指定日期范围内每天的水摄入摘要
+        public List<DailyWaterSummary> GetSummariesBetween(DateTime startDate, DateTime endDate, double goalAmount)
+        {
+            var (first, last) = NormalizeRange(startDate, endDate);
+
+            // One pass over the records, grouped by day, instead of one scan per day.
+            var intakesByDate = GetIntakesBetween(first, last)
+                .GroupBy(i => i.Timestamp.Date)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            // Every day in the range gets a summary, oldest first, even when it has no records.
+            var summaries = new List<DailyWaterSummary>();
+            for (var date = first; date <= last; date = date.AddDays(1))
+            {
+                var summary = new DailyWaterSummary(date, goalAmount);
+                if (intakesByDate.TryGetValue(date, out var intakes))
+                {
+                    foreach (var intake in intakes)
+                    {
+                        summary.AddIntake(intake);
+                    }
+                }
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
+        // 把日期范围整理为按日历日期从早到晚的顺序
+        private static (DateTime First, DateTime Last) NormalizeRange(DateTime startDate, DateTime endDate)
+        {
+            var start = startDate.Date;
+            var end = endDate.Date;
+            return start <= end ? (start, end) : (end, start);
         }
 
         // 保存水摄入数据
